Comparing two static customizations offers no say in how much of the value counts. When the value's type can compare itself under a ContentConfig, the comparison always asks for ContentConfig.All, so a caller that cares about only part of the content gets "different" for pairs it would treat as the same. Let callers compare two customizations under a ContentConfig of their choosing. Targets must still match exactly, and values that take no config should compare as they do today. Ordinary equality and hash codes must keep giving their current results.

The pair's equality already knows about two kinds of data equality. Equals first looks for a value implementing IDataEquatable<TValue> and calls its single-argument IsDataEqual. If that does not match, it looks for IDataEquatable<TValue, ContentConfig> and calls the two-argument form. Everything else goes to the static object.Equals. In all three branches the targets have to be equal as well.

The gap is in the second branch. The value says it can compare itself under any ContentConfig, but the pair passes ContentConfig.All and gives nobody a chance to pass something else. A caller that wants a narrower comparison has to take Target and Value apart and repeat the same type checks by hand, including the fallback for values that implement neither interface. That knowledge belongs in this class, so I want a second comparison here that accepts the config.

I call it IsDataEqual, matching the method on the values it delegates to. An Equals overload with a ContentConfig parameter looks tempting, but the class already calls the static two-argument Equals on its values, and another two-argument Equals beside it would muddy which one is meant. I also leave the class's interface list alone. Declaring the pair itself as IDataEquatable would let any code that tests for that interface start treating pairs differently, and that is a wider change than the one wanted here. A plain public method affects only those who call it.

The order of the two interface checks needs thought. Equals prefers the single-argument form, so a value implementing both is compared without a config. If the new method kept that order, such a value would silently ignore the config the caller just supplied. So the new method asks for the config-taking form first and uses the single-argument form only when the first is absent. The consequence is that, for a value with both forms, passing ContentConfig.All may not agree with Equals if the two implementations differ. I accept that, because honouring the argument is the whole point of the method.

Equals can then shrink without changing its answers. It keeps its null check and its single-argument branch, and hands every other value to IsDataEqual with ContentConfig.All. By then the value is known not to implement the single-argument form, so inside the new method only the config-taking branch or the static object.Equals can apply, which are exactly the two paths it has now. Targets are still compared before values. The null check runs twice on that route, which is harmless.

Take a value type that implements only the config-taking form, and two pairs with equal targets whose values differ only in content that some narrower config leaves out. Under the present lines the only answer available is false, since ContentConfig.All is always passed. With the new method the narrower config reaches the value and the result is true, while Equals still returns false. For a StaticCustomization<bool> with the same target and the values true and false, both comparisons return false whatever the config, because bool implements neither interface and falls through to object.Equals.

The edge cases follow from the existing ones. A null other gives false. A null Value matches neither pattern, so two null values with equal targets are equal under any config. Different targets give false before any value is looked at, because a target says where the customization applies and the config is only about the value's content. A config passed for a value that cannot use one has no effect, and I say so in the method's documentation instead of throwing, since TValue is often a simple type such as bool.

Hashing is the one trap for a caller. GetHashCode mixes in the value's own hash code, so two pairs that match under a narrow config may well hash differently. I leave GetHashCode as it is, because it belongs with Equals, and add a remark that the new comparison must not back a hash-based lookup. The comment at the top of the file should mention the new comparison too, as it describes how pairs are compared.

Tests should pin down that the supplied config arrives at the value unchanged, that a value with both forms uses the config-taking one in IsDataEqual and the single-argument one in Equals, and that unequal targets lose regardless of config. For Equals I would cover one value of each kind, including null, to show its results hold. Existing callers, which create pairs or use WithValue to replace a line thickness, need no change.

@@ -1,7 +1,8 @@
 /*
  * Pairs a customization target with a value of any type and gives the pair value equality. Equals
  * compares the targets and then the values, and prefers the value's own data equality when the
- * value implements an IDataEquatable interface. WithTarget and WithValue build new pairs instead
+ * value implements an IDataEquatable interface. IsDataEqual compares the same two parts, but
+ * under a ContentConfig that the caller picks. WithTarget and WithValue build new pairs instead
  * of changing this one. The DynamicallyAccessedMembers annotations keep TValue's public
  * constructors, fields and properties available to reflection after trimming.
  */
@@ -39,6 +40,9 @@
 	public IStaticCustomizationTarget Target => target;
 	public TValue Value => value;
 
+	/// <summary>
+	/// Compares the pairs without a choice of ContentConfig. Use IsDataEqual to choose one.
+	/// </summary>
     public bool Equals(StaticCustomization<TValue>? other)
 	{
 		if (other is null) return false;
@@ -48,19 +52,41 @@
 		if (Value is IDataEquatable<TValue> first)
 			return Target.Equals(other.Target) && first.IsDataEqual(other.Value);
 
-		// Values that implement only the config-taking form are compared with ContentConfig.All.
-		if (Value is IDataEquatable<TValue, ContentConfig> second)
-			return Target.Equals(other.Target) && second.IsDataEqual(other.Value, ContentConfig.All);
-
-		// Covers every other value, including a null Value, which matches neither pattern; the
-		// static object.Equals returns true when both values are null.
-		return Target.Equals(other.Target) && Equals(Value, other.Value);
+		// Values that implement only the config-taking form are compared with ContentConfig.All;
+		// for values that implement neither form the config has no effect.
+		return IsDataEqual(other, ContentConfig.All);
 	}
     public override bool Equals(object? obj) => obj is StaticCustomization<TValue> v && Equals(v);
     public override int GetHashCode() => unchecked(((-677565678 * -1521134295) + EqualityComparer<IStaticCustomizationTarget>.Default.GetHashCode(Target)) * -1521134295 + (Value?.GetHashCode() ?? 0));
 
 	public StaticCustomization<TValue> WithTarget(IStaticCustomizationTarget target) => new(target, Value);
 	public StaticCustomization<TValue> WithValue(TValue value) => new(Target, value);
+
+	/// <summary>
+	/// Compares the targets exactly and the values under the given config. The config has no effect
+	/// on a value that does not implement the config-taking IDataEquatable interface.
+	/// </summary>
+	/// <remarks>
+	/// Pairs that match under a narrow config can have different hash codes, so this comparison
+	/// must not back a hash-based lookup.
+	/// </remarks>
+	public bool IsDataEqual(StaticCustomization<TValue>? other, ContentConfig config)
+	{
+		if (other is null) return false;
+		if (!Target.Equals(other.Target)) return false;
+
+		// The config-taking interface is checked first here, unlike in Equals, so a value that
+		// implements both forms does not ignore the caller's config.
+		if (Value is IDataEquatable<TValue, ContentConfig> configurable)
+			return configurable.IsDataEqual(other.Value, config);
+
+		if (Value is IDataEquatable<TValue> plain)
+			return plain.IsDataEqual(other.Value);
+
+		// Covers every other value, including a null Value, which matches neither pattern; the
+		// static object.Equals returns true when both values are null.
+		return Equals(Value, other.Value);
+	}
 
 	public sealed class Serializer : Dratanor.Serialization.Composites.CompositeSerializer<StaticCustomization<TValue>>
 	{
